The chord lookup cell works out a name, interval text and a details string for the item it is bound to, but none of it reaches the screen: the rows come up blank. Rows should show the chord or scale name, the intervals beside it when there are any, and the details underneath, laid out to fit the row's width. A row without details should show its name line centred. Text from an earlier item must never linger on a reused or rebound row. Without this, people cannot tell one lookup result from another.

The cell has a clear division of work that stops one step short. Binding an item produces strings and passes them to SetChordNameText and SetDetailsText, and then UpdateLayout is called. All three methods have empty bodies, so the strings are computed, handed over and dropped. Nothing in them creates a view, assigns a Text property or sets a frame. The need is therefore not a wrong value somewhere but the whole display half of the cell.

Take a scale whose formula is 1, 3, 5. The scale Bind joins it to "1 3 5" and calls SetChordNameText with the name, true and "1 3 5". Under the present lines that call returns without any effect, and UpdateLayout then returns without any effect too. With the new bodies the name goes into one label, "1 3 5" goes into a second label on the same line, and the details label is emptied, so the row shows the name with its intervals to the right.

The first choice is which views to use. UITableViewCell has TextLabel and DetailTextLabel, and they look tempting, but DetailTextLabel only exists for some cell styles and UIKit places both by its own rules. There are also three pieces of text and only two built-in labels, so the intervals would have to be glued onto the name or styled through an attributed string. Three labels of the cell's own, placed by UpdateLayout, fit the existing methods better and do not depend on the style the cell is constructed with.

The labels are created on first use instead of in a constructor. Both setters call the same small helper, which returns at once if the labels exist and otherwise builds all three and puts them in ContentView. That works however the cell is instantiated, whether by a reuse identifier, a nib or a handle. It also gives UpdateLayout one simple test: if the name label is null, no text has been set yet and there is nothing to place. A layout pass that arrives before the first bind is harmless for that reason.

SetChordNameText already has a hasIntervals flag next to strIntervals, and I want the flag to mean what it says. The interval label gets strIntervals when the flag is true and null otherwise. A call with only a name, which relies on the defaults of false and null, therefore clears any intervals left by an earlier call. The signatures of both setters stay as they are, so the calls that pass them strings need no adjustment.

Stale text becomes a genuine risk as soon as the labels hold state. The scale Bind carries a comment saying that it does not call SetDetailsText, which is harmless while nothing is shown but wrong once a details label persists. If a cell displays a chord with details and is then bound to a scale, the old details would sit under the scale name. So that overload now calls SetDetailsText with null, and its comment has to say why, since the present wording would be false.

That covers rebinding a cell in place, but table cells are also recycled, and an item kind that sets no text of its own would inherit whatever the last row showed. PrepareForReuse is the hook UIKit provides for this, so the cell overrides it, calls the base method and then empties the three labels through the same setters. A cell that has never shown text skips this, because there is nothing to empty and no reason to create labels just for that. Such a row stays blank after recycling, just as it is blank today.

The layout works from ContentView.Bounds and not from the cell's own bounds, so that an accessory view or editing control, which narrows the content view, does not end up on top of the text. The available width is the content width less a 16 point margin on each side. The name takes its natural width up to that limit, and the intervals start 8 points after it and take what remains. The name has priority because it identifies the row.

With a content view 320 wide and 44 high, the available width is 288. If a name measures 36 points, it is placed at 16 with a width of 36, the intervals start at 60, and they have 244 points up to the right margin at 304. If the two line heights round up to 21 and 16, the block with details is 21 plus 2 plus 16, that is 39, so the top is 2 and the details line sits at 25. Without details the block is 21 high and the top is 11, which centres the name. Under the present lines no frame is set in either case.

The extremes need clamping. A name that measures 400 in the same row is cut to 288 and truncates, which is the label's default behaviour. The intervals would then begin at 312, past the right edge of 304, and their width is held at zero instead of going negative. They disappear in that case, which I accept as better than squeezing the name. A cell that is bound before it has a size gets a width of zero as well, and the top is never negative, so a very short row starts at its upper edge.

Heights come from the fonts' LineHeight and not from the measured text, so the name line has the same height whatever it contains. The interval label uses the same height as the name line, and since a label centres its text vertically, the smaller interval font lines up with the name without any baseline arithmetic. I use fixed sizes of 17, 14 and 13 points and not the user's preferred text size, because the rows probably have a height chosen by the table and larger text could overflow it. Whether larger text should be supported is a separate decision that involves the tables.

The arithmetic is done in double. The native float converts to double without fuss, Math.Min, Math.Max and Math.Ceiling all accept it, and CGRect has a constructor that takes doubles. Mixing native floats into Math calls is where this kind of code tends to get awkward between platform versions. CGRect needs the CoreGraphics namespace, which has to be imported alongside Foundation. Ceiling the name width matters too: a label that is even a fraction of a point narrower than its text shows an ellipsis.

Dispose currently only forwards to the base method. As the cell now owns three native views, it should release them when disposing is true and set the fields to null, so that a late call to UpdateLayout finds no label and returns. When disposing is false it is running from the finalizer and must not touch other managed objects, so that path goes straight to the base as before. I leave AccessoryButtonTouched alone in all of this, because the marking behaviour is a different subject from showing text.

Tests should bind a scale with the formula 1, 3, 5 and look for the name and "1 3 5" among the labels in ContentView, with an empty details label. They should then bind a chord with details followed by a scale on the same cell, and check that the details are gone. A third case calls PrepareForReuse and expects all three texts to be empty. For layout, a 320 by 44 content view with a short name and with an overlong one should pin the 16 point margins, the non-negative interval width and the centring without details. The colours and the look of long formulas are best judged on a device.

@@ -2,7 +2,9 @@
  * Table cell that shows a chord or scale name, optional interval text and a details line, and
  * forwards mark taps to a callback supplied by the caller. Each Bind overload works out the
  * strings for its item and stores the mark callback. It then calls SetChordNameText,
- * SetDetailsText where it has details, and UpdateLayout. The chord BindReverse overload only picks
+ * SetDetailsText (with null where it has no details) and UpdateLayout. The texts go into three
+ * labels in ContentView, created on first use: name and intervals share the first line, details
+ * take the second. PrepareForReuse empties them. The chord BindReverse overload only picks
  * a different details string and hands off to Bind. MarkTouched invokes the stored callback with
  * the cell's indexPath field.
  */
@@ -12,6 +14,7 @@
 using Zendelix;
 using Zendelix.Controls;
 using static PianoCompanion.TrakItemCell;
+using CoreGraphics;
 using Foundation;
 using PianoCompanion.Engine.Sequencer;
 #pragma warning disable 1591
@@ -61,6 +64,26 @@
         /// </summary>
         NSIndexPath indexPath;
 
+        /// <summary>
+        /// Space kept free at the left and right edge of the content view, in points.
+        /// </summary>
+        const double HorizontalMargin = 16;
+
+        /// <summary>
+        /// Space between the name and the intervals that follow it on the same line.
+        /// </summary>
+        const double IntervalsGap = 8;
+
+        /// <summary>
+        /// Space between the name line and the details line.
+        /// </summary>
+        const double LineGap = 2;
+
+        // All three are null until the first text is set; CreateLabels makes them together.
+        UILabel chordNameLabel;
+        UILabel intervalsLabel;
+        UILabel detailsLabel;
+
         Action<NSIndexPath> AccessoryButtonTouched
         {
             get;
@@ -88,11 +111,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetChordNameText(string chordName, bool hasIntervals = false, string strIntervals = null)
         {
+            CreateLabels();
+            chordNameLabel.Text = chordName;
+            // Assigned in both cases, so intervals of an earlier item do not stay behind.
+            intervalsLabel.Text = hasIntervals ? strIntervals : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetDetailsText(string text)
         {
+            CreateLabels();
+            detailsLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Creates the labels on first use, so it does not matter how the cell was instantiated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CreateLabels()
+        {
+            if (chordNameLabel != null)
+                return;
+
+            chordNameLabel = new UILabel { Font = UIFont.BoldSystemFontOfSize(17) };
+            intervalsLabel = new UILabel { Font = UIFont.SystemFontOfSize(14), TextColor = UIColor.Gray };
+            detailsLabel = new UILabel { Font = UIFont.SystemFontOfSize(13), TextColor = UIColor.Gray };
+
+            ContentView.AddSubviews(chordNameLabel, intervalsLabel, detailsLabel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,9 +184,10 @@
             if (scale != null)
                 strIntervals = string.Join(" ", scale.FormulaAsInts);
 
-            // This overload does not call SetDetailsText, so it sets only the name line.
             AccessoryButtonTouched = markAction;
             SetChordNameText(scale.GetScaleName(), strIntervals != null, strIntervals);
+            // This overload has no details; clearing them drops the text of an earlier item.
+            SetDetailsText(null);
             UpdateLayout();
         }
 
@@ -178,11 +224,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateLayout()
         {
+            // No text has been set yet, so there is nothing to place.
+            if (chordNameLabel == null)
+                return;
+
+            var bounds = ContentView.Bounds;
+            double width = Math.Max(0, (double)bounds.Width - 2 * HorizontalMargin);
+
+            double nameHeight = Math.Ceiling((double)chordNameLabel.Font.LineHeight);
+            double detailsHeight = Math.Ceiling((double)detailsLabel.Font.LineHeight);
+
+            // Without details the name line alone is centred in the row.
+            double blockHeight = nameHeight;
+            if (!string.IsNullOrEmpty(detailsLabel.Text))
+                blockHeight += LineGap + detailsHeight;
+            double top = Math.Max(0, Math.Floor(((double)bounds.Height - blockHeight) / 2));
+
+            // The name takes the width it needs; the intervals get what is left of the line.
+            double nameWidth = Math.Min(width, Math.Ceiling((double)chordNameLabel.IntrinsicContentSize.Width));
+            double intervalsLeft = HorizontalMargin + nameWidth + IntervalsGap;
+            double intervalsWidth = Math.Max(0, HorizontalMargin + width - intervalsLeft);
+
+            chordNameLabel.Frame = new CGRect(HorizontalMargin, top, nameWidth, nameHeight);
+            intervalsLabel.Frame = new CGRect(intervalsLeft, top, intervalsWidth, nameHeight);
+            detailsLabel.Frame = new CGRect(HorizontalMargin, top + nameHeight + LineGap, width, detailsHeight);
+        }
+
+        /// <summary>
+        /// Empties the labels, so a recycled cell never shows the text of its previous item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            if (chordNameLabel == null)
+                return;
+
+            SetChordNameText(null);
+            SetDetailsText(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override void Dispose(bool disposing)
         {
+            if (disposing && chordNameLabel != null)
+            {
+                chordNameLabel.Dispose();
+                intervalsLabel.Dispose();
+                detailsLabel.Dispose();
+                chordNameLabel = intervalsLabel = detailsLabel = null;
+            }
+
             base.Dispose(disposing);
         }
     }
